The Screen page's list of global rules only contains settings where the active screen agrees with the repository. A setting the screen overrides drops out silently, so someone working out why a screen behaves differently from the global configuration must notice an absence.

The page's view model should also offer the overridden settings as their own list, each with the value the screen itself uses, in the same order as the existing list. Both lists should also say whether they have anything to show, as the other lists do. The existing list must keep its present contents and order.

AppliedGlobalRules walks a fixed series of 22 settings. For each one it hands AddGlobalRule a display label, the repository's category setting and the host screen's matching flag. AddGlobalRule returns early when the two booleans differ and otherwise appends a row holding globalValue. The result is a list of settings on which the screen and the repository agree.

The gap is in that early return. A difference between the two values is the most informative thing the comparison can find, because it means the screen does not follow the global setting. That is exactly the case that leaves no trace. A reader of the page would have to know all 22 labels by heart to see that one is missing, and then work out that missing means overridden.

Take a repository with RecogniseSubfiles true and RecogniseMenus true, and a host screen whose RecogniseSubfiles is false and RecogniseMenus is true. Today the call labelled UIStrings.RecogniseMenus adds a row holding true, and the call labelled UIStrings.RecogniseGrids adds nothing. With the new behaviour the applied list still holds the menus row with true and still omits grids, while the new OverriddenGlobalRules list holds one row for grids with false.

The opposite direction matters just as much. If the repository has ShowTitle false and the screen has it true, the current list again says nothing. The overridden list then gets a row labelled UIStrings.ShowScreenTitle holding true. So the row has to carry the screen's value. Recording the repository's value in a list of overrides would tell the reader what is not happening on this screen.

One value per row is enough, because the settings are booleans. If a row sits in the overridden list and holds false, the global setting must be true. I therefore do not need a second column or a new row type, and AppliedGlobalRule, which already takes a name and a boolean, fits as it stands.

I considered putting the overridden settings into AppliedGlobalRules itself. That would change what the existing list means: a row there now tells the reader that the global value applies, and mixing in rows where it does not would make the two indistinguishable without an extra marker. A separate list leaves the existing consumer alone and lets the page give overrides their own heading.

I also considered a second property with its own copy of the 22 calls and the comparison reversed. That is the quickest thing to type and the worst to maintain, since a setting added to one series could easily be forgotten in the other. The pairing of label, category setting and flag is the valuable knowledge here, and several pairs have names that do not match, such as RecogniseCommandEntryFields with RecogniseCommandEntry. It should be stated once.

So I move the series into a private method, GetGlobalRules, which takes an overridden argument and passes it on with each call. AddGlobalRule then compares the outcome of globalValue != formValue with what was asked for and returns when they disagree. Both public lists become one-line reads of that method. Threading the argument through every call is slightly noisy, but it keeps the familiar shape of the series and leaves the decision in the one helper that already makes it.

AddGlobalRule now records formValue instead of globalValue for both lists. For the applied list this makes no difference, because a row is only reached there when the two are equal: true and true still give true, false and false still give false. For the overridden list it gives the screen's own value without a second branch. I want the comment on the helper to say this, since its present wording states that globalValue is recorded and that unequal values add nothing.

The two lists are complementary. For a host screen whose flags do not change between the reads, every setting lands in exactly one of them, so their counts add up to 22. Order within each list follows the order of the calls, which stays as it is. When there is no host screen the method returns an empty list before any comparison, so both lists are empty and neither claims an override that cannot be known.

The comment at the top of the class says that list properties come in pairs with a Visibility property that collapses when there is nothing to list. AppliedGlobalRules has no such partner beside it, and the question becomes sharper with two lists, since a screen that follows everything leaves the overridden one empty. I add AppliedGlobalRulesVisibility and OverriddenGlobalRulesVisibility in the same form as AppliedFormRulesVisibility. Each one rebuilds its list when read, which is what the form rules already do, and the work is only a short series of boolean comparisons.

Nothing changes for the code that builds this page. The properties view model constructs it with a display manager and a repository, and the template selector recognises it by type, and both keep working untouched. AppliedGlobalRules keeps its name, its type and its contents, so any existing binding to it should behave as before. The page's template will probably need a section bound to the new list before a user sees it, and that is a separate piece of work to check.

Tests should pin the split for all four combinations. True and true, and false and false, belong only in the applied list with the shared value. Global true with screen false belongs only in the overridden list holding false, and global false with screen true belongs only there holding true. A further case with several settings differing should check that both lists keep the call order and that together they cover every label once.

The visibility properties deserve their own cases. With no host screen, both lists are empty and both are Collapsed. With a screen that matches the repository on everything, the applied side is Visible and the overridden side Collapsed, and with one that differs on everything it is the other way round. I would also check that switching the active screen between two reads gives the second screen's rows, since the lists are built afresh each time.

@@ -1,11 +1,13 @@
 /*
  * Backs the "Screen" page of a properties panel. It describes the display manager's active screen:
  * its title, applied screen IDs, visible text clusters, recognition locations, screen-level rules,
- * and global recognition settings. Every property reads DisplayManager.ActiveScreen again on each
+ * and global recognition settings, split into those the screen follows and those it overrides.
+ * Every property reads DisplayManager.ActiveScreen again on each
  * get and keeps no cache, so values follow whichever screen is active at the time of reading. List
  * properties come in pairs with a Visibility property, which is Collapsed when the list is null or
- * empty. Global rules combine repository category settings with the host screen's own flags
- * through AddGlobalRule.
+ * empty. Global rules compare repository category settings with the host screen's own flags
+ * through AddGlobalRule: settings that agree go to AppliedGlobalRules and settings that differ go
+ * to OverriddenGlobalRules.
  */
 using ixrinia.ApplicationContext;
 using ixrinia.Recognition;
@@ -204,61 +206,81 @@
         public Visibility AppliedFormRulesVisibility => (AppliedFormRules?.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
+        /// The global settings that the host screen follows, meaning that its own flag equals the
+        /// repository category setting. Each row holds that shared value. The list is rebuilt on
+        /// every read and is empty when there is no host screen.
+        /// </summary>
+        public IList<AppliedGlobalRule> AppliedGlobalRules => GetGlobalRules(overridden: false);
+
+        public Visibility AppliedGlobalRulesVisibility => (AppliedGlobalRules?.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// The global settings that the host screen overrides, meaning that its own flag differs
+        /// from the repository category setting. Each row holds the screen's value, so the global
+        /// value is always the opposite. The list is rebuilt on every read and is empty when there
+        /// is no host screen.
+        /// </summary>
+        public IList<AppliedGlobalRule> OverriddenGlobalRules => GetGlobalRules(overridden: true);
+
+        public Visibility OverriddenGlobalRulesVisibility => (OverriddenGlobalRules?.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
         /// Each call pairs a display label with a repository category setting and the host screen's
         /// matching flag, and AddGlobalRule decides whether a row is added. The rows keep the fixed
-        /// order of these calls, and the list is empty when there is no host screen.
-        /// </summary>
-        public IList<AppliedGlobalRule> AppliedGlobalRules
-        {
-            get
-            {
-                ICategoryRules rules = Repository.Categories;
-                var categories = new List<AppliedGlobalRule>();
-                if (HostScreen == null)
-                {
-                    return categories;
-                }
-
-                AddGlobalRule(categories, UIStrings.RecogniseCheckBoxes, rules.RecogniseCheckBoxes, HostScreen.RecogniseCheckBoxes);
-                AddGlobalRule(categories, UIStrings.RecogniseComboBoxes, rules.RecogniseComboBoxes, HostScreen.RecogniseComboBoxes);
-                AddGlobalRule(categories, UIStrings.RecogniseCommandCombos, rules.RecogniseCommandEntryFields, HostScreen.RecogniseCommandEntry);
-                AddGlobalRule(categories, UIStrings.RecogniseDateCombos, rules.RecogniseDateFields, HostScreen.RecogniseDateFields);
-                AddGlobalRule(categories, UIStrings.RecogniseGrids, rules.RecogniseSubfiles, HostScreen.RecogniseSubfiles);
-                AddGlobalRule(categories, UIStrings.RecogniseHyperlinks, rules.RecogniseHyperlinks, HostScreen.RecogniseHyperLinks);
-                AddGlobalRule(categories, UIStrings.RecogniseLines, rules.RecogniseLines, HostScreen.RecogniseLines);
-                AddGlobalRule(categories, UIStrings.RecogniseMenus, rules.RecogniseMenus, HostScreen.RecogniseMenus);
-                AddGlobalRule(categories, UIStrings.RecogniseMLEs, rules.RecogniseMLEs, HostScreen.RecogniseMles);
-                AddGlobalRule(categories, UIStrings.RecogniseOptionButtons, rules.RecogniseRadioButtons, HostScreen.RecogniseRadioButtons);
-                AddGlobalRule(categories, UIStrings.RecognisePromptButtons, rules.RecognisePromptButtons, HostScreen.RecognisePromptButtons);
-                AddGlobalRule(categories, UIStrings.RecogniseUpDowns, rules.RecogniseSpinButtons, HostScreen.RecogniseSpinButtons);
-                AddGlobalRule(categories, UIStrings.RecogniseURLs, rules.RecogniseURLs, HostScreen.RecogniseUrls);
-                AddGlobalRule(categories, UIStrings.IgnoreUnwrittenAreas, rules.RecogniseAdvancedIgnoreUnwritten, HostScreen.RecogniseExIgnoreUnwritten);
-                AddGlobalRule(categories, UIStrings.CreateReadOnlyControls, rules.RecogniseAdvancedReadOnlyControls, HostScreen.RecogniseExReadOnlyControls);
-                AddGlobalRule(categories, UIStrings.ShowFieldChoices, rules.ShowFieldChoices, HostScreen.ShowFieldChoices);
-                AddGlobalRule(categories, UIStrings.ShowFieldMarkers, rules.ShowFieldMarkers, HostScreen.ShowFieldMarkers);
-                AddGlobalRule(categories, UIStrings.ShowOutputBorders, rules.ShowOutputBorders, HostScreen.ShowOutputBorders);
-                AddGlobalRule(categories, UIStrings.ShowScreenInfo, rules.ShowScreenInfo, HostScreen.ShowScreenInfo);
-                AddGlobalRule(categories, UIStrings.ShowScreenTitle, rules.ShowTitle, HostScreen.ShowTitle);
-                AddGlobalRule(categories, UIStrings.ShowGridOptions, rules.ShowSubfileOptions, HostScreen.ShowSubfileOptions);
-                AddGlobalRule(categories, UIStrings.IgnoreStaticUnderlines, rules.ShowAdvancedIgnoreUnderline, HostScreen.ShowExIgnoreUnderline);
-
+        /// order of these calls, and the list is empty when there is no host screen. Pass true for
+        /// overridden to get the settings that differ, or false to get those that agree.
+        /// </summary>
+        private IList<AppliedGlobalRule> GetGlobalRules(bool overridden)
+        {
+            ICategoryRules rules = Repository.Categories;
+            var categories = new List<AppliedGlobalRule>();
+            if (HostScreen == null)
+            {
                 return categories;
             }
-        }
-
-        /// <summary>
-        /// A row is added only when globalValue and formValue are equal, and it records
-        /// globalValue. For example, true and true add a row holding true, while true and false add
-        /// nothing.
-        /// </summary>
-        private void AddGlobalRule(List<AppliedGlobalRule> categories, string name, bool globalValue, bool formValue)
-        {
-            if (globalValue != formValue)
+
+            AddGlobalRule(categories, UIStrings.RecogniseCheckBoxes, rules.RecogniseCheckBoxes, HostScreen.RecogniseCheckBoxes, overridden);
+            AddGlobalRule(categories, UIStrings.RecogniseComboBoxes, rules.RecogniseComboBoxes, HostScreen.RecogniseComboBoxes, overridden);
+            AddGlobalRule(categories, UIStrings.RecogniseCommandCombos, rules.RecogniseCommandEntryFields, HostScreen.RecogniseCommandEntry, overridden);
+            AddGlobalRule(categories, UIStrings.RecogniseDateCombos, rules.RecogniseDateFields, HostScreen.RecogniseDateFields, overridden);
+            AddGlobalRule(categories, UIStrings.RecogniseGrids, rules.RecogniseSubfiles, HostScreen.RecogniseSubfiles, overridden);
+            AddGlobalRule(categories, UIStrings.RecogniseHyperlinks, rules.RecogniseHyperlinks, HostScreen.RecogniseHyperLinks, overridden);
+            AddGlobalRule(categories, UIStrings.RecogniseLines, rules.RecogniseLines, HostScreen.RecogniseLines, overridden);
+            AddGlobalRule(categories, UIStrings.RecogniseMenus, rules.RecogniseMenus, HostScreen.RecogniseMenus, overridden);
+            AddGlobalRule(categories, UIStrings.RecogniseMLEs, rules.RecogniseMLEs, HostScreen.RecogniseMles, overridden);
+            AddGlobalRule(categories, UIStrings.RecogniseOptionButtons, rules.RecogniseRadioButtons, HostScreen.RecogniseRadioButtons, overridden);
+            AddGlobalRule(categories, UIStrings.RecognisePromptButtons, rules.RecognisePromptButtons, HostScreen.RecognisePromptButtons, overridden);
+            AddGlobalRule(categories, UIStrings.RecogniseUpDowns, rules.RecogniseSpinButtons, HostScreen.RecogniseSpinButtons, overridden);
+            AddGlobalRule(categories, UIStrings.RecogniseURLs, rules.RecogniseURLs, HostScreen.RecogniseUrls, overridden);
+            AddGlobalRule(categories, UIStrings.IgnoreUnwrittenAreas, rules.RecogniseAdvancedIgnoreUnwritten, HostScreen.RecogniseExIgnoreUnwritten, overridden);
+            AddGlobalRule(categories, UIStrings.CreateReadOnlyControls, rules.RecogniseAdvancedReadOnlyControls, HostScreen.RecogniseExReadOnlyControls, overridden);
+            AddGlobalRule(categories, UIStrings.ShowFieldChoices, rules.ShowFieldChoices, HostScreen.ShowFieldChoices, overridden);
+            AddGlobalRule(categories, UIStrings.ShowFieldMarkers, rules.ShowFieldMarkers, HostScreen.ShowFieldMarkers, overridden);
+            AddGlobalRule(categories, UIStrings.ShowOutputBorders, rules.ShowOutputBorders, HostScreen.ShowOutputBorders, overridden);
+            AddGlobalRule(categories, UIStrings.ShowScreenInfo, rules.ShowScreenInfo, HostScreen.ShowScreenInfo, overridden);
+            AddGlobalRule(categories, UIStrings.ShowScreenTitle, rules.ShowTitle, HostScreen.ShowTitle, overridden);
+            AddGlobalRule(categories, UIStrings.ShowGridOptions, rules.ShowSubfileOptions, HostScreen.ShowSubfileOptions, overridden);
+            AddGlobalRule(categories, UIStrings.IgnoreStaticUnderlines, rules.ShowAdvancedIgnoreUnderline, HostScreen.ShowExIgnoreUnderline, overridden);
+
+            return categories;
+        }
+
+        /// <summary>
+        /// A setting counts as overridden when globalValue and formValue differ. A row is added
+        /// only when that outcome matches the overridden argument, and it records formValue. For
+        /// example, true and true add a row holding true only when overridden is false, while true
+        /// and false add a row holding false only when overridden is true.
+        /// </summary>
+        private void AddGlobalRule(List<AppliedGlobalRule> categories, string name, bool globalValue, bool formValue, bool overridden)
+        {
+            bool differs = globalValue != formValue;
+            if (differs != overridden)
             {
                 return;
             }
 
-            categories.Add(new AppliedGlobalRule(name, globalValue));
+            // When the values agree, formValue is also the global value, so it suits both lists.
+            categories.Add(new AppliedGlobalRule(name, formValue));
         }
 
         /// <summary>
